RewardPanelV2 only hands out its rewards when the player taps the button. If the app is sent to the background and killed, is closed, or the panel is destroyed while rewards are still on screen, everything listed is silently lost, although the player has been shown it as won. We want every reward added to the panel to reach the player once, however the panel goes away, and never twice, even if the app is paused first and the button is tapped afterwards. The button should still play its sound, return to the previous panel and close this one.

The loop that turns list entries into real rewards sits inside OnButtonClick. Nothing before that click touches GameData: the entries live in itemList, a private field of the panel, which is filled by AddData and never written anywhere durable. So the list is the only record of what the player is owed, and a tap is the only thing that pays it out. When the panel or the process ends without that tap, the record goes with it.

That matters because the panel is a receipt for something that has already happened. The main menu adds two results before updating the panel, and the achievement panel adds its rewards the same way. By then the gacha has probably been paid for and the achievement probably marked as claimed, so the player has no way to ask again. Backgrounding an app on a results screen is an ordinary thing to do on a phone, which makes this more than a theoretical gap.

The cure is to separate granting from clicking. I move the loop into its own method, GrantRewards, and let OnButtonClick call it between the click sound and the return to the stored panel. Unity's own messages call it too: OnApplicationPause when the argument is true, OnApplicationQuit, and OnDestroy. Pause is needed because a suspended app can be killed without hearing anything more. Quit runs before objects are torn down. OnDestroy covers a scene change or other code removing the panel.

Several callers mean the same entry could be paid more than once, so the panel has to remember how far it has got. Clearing itemList after granting is the obvious choice, but UpdatePanel rebuilds its rows from that list, and a rebuild after a pause would then show an empty grid. The comment on the field also says it is cleared only in Awake, and I would like that to stay true. A counter of entries already granted, iGrantedCount, leaves the list whole and lets anything added later still be picked up, because the loop runs while the counter is below itemList.Count.

I advance the counter before applying the entry, not after. If applying one entry throws, that entry is not tried again, while the ones behind it remain for the next call. The other order would let a half-applied reward be repeated on every pause, which is worse than losing the remainder of one broken entry.

Take a panel holding a gold entry of 20 and an activeness entry of 5, with GoldEggNum at 100. Today, if the app is paused and then killed, GoldEggNum never moves from 100 and the 5 activeness are gone as well. With the new code the pause raises GoldEggNum to 120, adds the 5, and leaves the counter at 2. If the player comes back and taps the button, the loop condition 2 < 2 is false, so the total stays at 120 and the panel closes as usual. The destruction that follows finds nothing left either.

The counter also closes a smaller hole. Destroy does not remove the panel at once, so a second click arriving in the same frame, say from two fingers, walks the whole list again today and would take the gold from 100 to 140. With the counter that second pass grants nothing. The comment saying rewards are granted once per panel because the list dies with it therefore needs rewording, as does the header description of when granting happens.

Two things deserve a check: that UIBasePanel does not declare the same Unity messages, since mine would take their place, and that the GameData setters store their values themselves, as they probably do. A test should pin down pause then click, destroy without a click, a pause message with false, which must grant nothing, and an entry added after a pause, which must be granted by the click while the earlier ones are not repeated.

@@ -1,10 +1,11 @@
 /*
  * Collects rewards from gacha results, daily tasks or achievements, lists them in a scrollable
- * grid, and grants them to the player when the button is clicked. Awake must run first, since it
- * finds the grid and button and creates the list that the AddData overloads append to. UpdatePanel
- * then rebuilds the grid from that list and stores the panel to return to. OnButtonClick applies
- * each entry to GameData, PlayerConfig or achievement counters, shows the stored panel and
- * destroys this panel.
+ * grid, and grants them to the player when the button is clicked or, failing that, when the app
+ * is paused or quits or the panel is destroyed. Awake must run first, since it finds the grid and
+ * button and creates the list that the AddData overloads append to. UpdatePanel then rebuilds the
+ * grid from that list and stores the panel to return to. GrantRewards applies each entry once to
+ * GameData, PlayerConfig or achievement counters. OnButtonClick grants whatever is left, shows
+ * the stored panel and destroys this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// destroyed.
     /// </summary>
     private List<RewardItemAttribute> itemList;
+
+    /// <summary>
+    /// Number of entries at the front of itemList that the player has already received.
+    /// </summary>
+    private int iGrantedCount = 0;
 
     /// <summary>
     /// Set by UpdatePanel; OnButtonClick returns to this panel.
@@ -165,12 +171,34 @@
     {
     }
 
-    private void OnButtonClick(GameObject button)
-    {
-        SoundManager.PlaySfxClickButton ();
-
-        foreach (RewardItemAttribute ria in itemList)
+    private void OnApplicationPause (bool pauseStatus)
+    {
+        // A paused app can be killed without any further message.
+        if (pauseStatus)
+            GrantRewards ();
+    }
+
+    private void OnApplicationQuit ()
+    {
+        GrantRewards ();
+    }
+
+    private void OnDestroy ()
+    {
+        GrantRewards ();
+    }
+
+    /// <summary>
+    /// Applies the entries not granted yet; calling it again grants only what was added since.
+    /// </summary>
+    private void GrantRewards ()
+    {
+        while (iGrantedCount < itemList.Count)
         {
+            RewardItemAttribute ria = itemList [iGrantedCount];
+            // Counted before it is applied, so that no entry can be granted twice.
+            iGrantedCount++;
+
             if(ria.rewardType == RewardItemAttribute.DT_REWARD_GOLD)
             {
                 GameData.GoldEggNum += ria.rewardCount;
@@ -228,12 +256,19 @@
                 Debug.Log("Reward active " + ria.rewardCount);
             }
         }
+    }
+
+    private void OnButtonClick(GameObject button)
+    {
+        SoundManager.PlaySfxClickButton ();
+
+        GrantRewards ();
 
         // jump to prepanel
         if (mainscene != null)
             mainscene.ShowPanel(iPrePanelId, MainSceneV2.PRE_PANEL);
 
-        // The list dies with the panel, so these rewards are granted once per panel.
+        // Every entry is counted as granted by now, so OnDestroy has nothing left to apply.
         GameObject.Destroy (gameObject);
     }
 }
